A list entry's look can go stale whenever its state changes while the pointer is over it. If ItemStyle changes during a hover, the entry gets a gray or missing border but keeps the pale yellow fill. If Data is cleared during a hover, the yellow fill never goes away, because the leave handler ignores entries without data. The resting look is also drawn by two separate pieces of code that must be kept in step by hand. The entry should always show the look that matches its current style, its data and the pointer, whatever order those change in.

Today the entry's look is written in three places. The ItemStyle setter draws the resting border: 1 px gray when both 0x11 bits are set, otherwise zero thickness with an orange brush. Item_MouseEnter paints the hover look, a pale yellow fill with a 1 px orange border. Item_MouseLeave repeats the setter's resting logic and also clears the fill. Each of these writes to the border independently, and none of them knows what the others last did.

That causes two concrete problems. The first is a style change during a hover. The setter rewrites BorderThickness and BorderBrush but never touches Background. Take an entry with ItemStyle 0x10 and Data "5" that is under the pointer, so it shows yellow with an orange border. If a caller then runs ItemStyle |= 1, the value becomes 0x11 and the setter draws the 1 px gray border. The yellow fill stays, so the entry shows a mix of hover fill and resting border until the pointer leaves. The history list does exactly this kind of bit twiddling on its children (ItemStyle |= 1, ItemStyle &= 0xF0), probably in response to a click, which is when the pointer is most likely over an entry.

The second problem is Data changing during a hover. Item_MouseLeave starts with `if (Data.Length == 0) return;`. If Data is emptied while the entry is highlighted, the leave handler returns early and the yellow fill stays for good. The reverse case also misbehaves: if Data is filled in while the pointer already rests on the entry, nothing lights up until the pointer leaves and comes back. Data is a plain field, so the control is never told that it changed.

There is a smaller issue in LiveItem_Loaded. It attaches both handlers every time it runs. Loaded is raised each time the control enters the visual tree, so an entry that is taken out of a panel and put back ends up with its handlers attached twice. The hover code happens to be idempotent, so the visible effect is mild, but it is still wrong. The control can also miss a MouseLeave if it leaves the tree while hovered, and so come back believing it is still highlighted.

The fix I want is one routine that derives the whole look from three inputs: nItemStyle, whether there is data, and whether the pointer is over itemButton. The mouse handlers only record the pointer state and call it. The ItemStyle setter only stores the bits and calls it. Data becomes a property with the same name, backed by a private field, whose setter also calls it. Because the look is then a function of state rather than of event history, the order in which style, data and pointer change stops mattering.

I considered keeping the three blocks and only patching the two bugs. I could have the ItemStyle setter check for a hover, and drop the early return in MouseLeave. That would still leave two copies of the resting logic, plus a third copy of the hover colours in any new path, which is exactly the duplication the header comment already admits to ("keeps the two in step"). I also considered reading itemButton.IsMouseOver instead of tracking a flag. I prefer an explicit flag set by the two handlers, because it follows exactly the events the control already relies on. I only sample IsMouseOver once, in Loaded, to resynchronise after the entry was out of the tree.

Background needs care. The setter never touched Background, so any fill that comes from the markup survives style changes today. To keep that true, the routine clears Background only when it was the one that painted the hover fill, which a second flag records. That is slightly narrower than the current leave handler, which nulls Background on any leave with data, even if nothing was painted. The case where nothing was painted is an entry entered without data, given data, then left. There the old code would wipe a markup fill on leave, and the new code does too, because setting Data paints the hover fill at once and the leave then clears it.

Changing Data from a field to a property keeps every existing use compiling: the assignments `chitem.Data = xmlread.Value` and `item.Data = Convert.ToString(curFunc)`, and the reads such as `"gid=" + liitem.Data`. The getter returns the stored string unchanged. The emptiness test uses String.IsNullOrEmpty, so a null Data counts as "no data". The old `.Length` check would have thrown on hover in that case. Setting Data now redraws the entry. Before the first hover, that just draws the resting border for the current bits, so list construction looks the same. The ItemStyle getter and the stored nItemStyle value are untouched, so the 0x50 and 0x20 dispatch in the list's command handling sees the same numbers.

For Loaded, I detach both handlers before attaching them. Removing a delegate that was never added is a no-op, and delegates compare by target and method, so a freshly constructed MouseEventHandler matches the stored one. I then set the hover flag from itemButton.IsMouseOver and redraw, so an entry that lost its MouseLeave while detached comes back clean. The handlers keep their check that the sender is a Border. I fold the same condition into the Loaded resync so that behaviour is unchanged if itemButton is ever something else.

Some worked values under the new code. An entry with ItemStyle 0x10 and Data "5", hovered, then given ItemStyle |= 1: it keeps yellow with an orange border while hovered. On leave it gets a null fill and the 1 px gray border, because 0x11 & 0x11 is 0x11. An entry with ItemStyle 0x13 and Data "7", hovered, then Data set to "": it drops to the resting look at once, meaning null fill and the 1 px gray border, because 0x13 & 0x11 is 0x11. An entry with ItemStyle 0x01 is never hovered, so it shows zero thickness with the orange brush, exactly as today.

The header comment and the doc comment that used to sit on Item_MouseLeave both describe the split between setter and handlers, so they have to be rewritten. The header should describe the single drawing routine and its three inputs, and the new routine carries the 0x13 / 0x01 examples that the leave handler's comment had.

Tests should pin down several things. A style change while hovered keeps the hover look and resolves to the right resting border on leave. Clearing Data while hovered removes the fill immediately. Setting Data while hovered highlights immediately. Two Loaded events followed by one enter and leave still end in the resting look. A markup background on itemButton survives style changes on an entry that was never highlighted.

@@ -1,8 +1,9 @@
 /*
- * One entry of a list: a text label inside a bordered control whose look depends on ItemStyle and
- * on the mouse. The hover handlers are attached in Loaded and do nothing while Data is empty, so
- * entries without data never highlight. On leave, the border goes back to what the ItemStyle
- * setter drew, which keeps the two in step.
+ * One entry of a list: a text label inside a bordered control whose look depends on ItemStyle, on
+ * Data and on the mouse. The look is drawn in one place, UpdateLook, from three inputs: the style
+ * bits, whether Data is empty and whether the pointer is over the border. Entries without data
+ * never highlight. Changing ItemStyle or Data while the pointer rests on the entry redraws it at
+ * once, so the border and the fill never disagree.
  */
 using System;
 using System.Windows;
@@ -17,10 +18,27 @@
     public partial class LivePage_List_Item : UserControl
     {
         /// <summary>
-        /// While Data is empty, this entry is not highlighted on hover.
+        /// While Data is empty, this entry is not highlighted on hover. Setting it redraws the
+        /// entry, so an entry under the pointer lights up or clears at once.
         /// </summary>
-        public String Data = "";
+        public String Data
+        {
+            get
+            {
+                return szData;
+            }
+            set
+            {
+                szData = value;
+                UpdateLook();
+            }
+        }
+        private String szData = "";
         public int nItemStyle = 0;
+        // True while the pointer is over itemButton, as told by MouseEnter and MouseLeave.
+        private bool bMouseOver = false;
+        // True while the hover fill is painted, so the resting look only clears a fill it drew.
+        private bool bHighlighted = false;
 
         public LivePage_List_Item()
         {
@@ -50,19 +68,9 @@
             set
             {
                 nItemStyle = value;
-                // Any value with both 0x11 bits draws the gray border, as Item_MouseLeave restores it.
-                if ((nItemStyle & 0x11) == 0x11)
-                {
-                    itemButton.BorderThickness = new Thickness(1.0, 1.0, 1.0, 1.0);
-                    itemButton.BorderBrush = new SolidColorBrush(Colors.Gray);
-                }
-                else
-                {
-                    // Without both bits, for example 0x10 or 0x01, no border is shown; the orange
-                    // brush is only visible once hover sets a thickness.
-                    itemButton.BorderThickness = new Thickness(0, 0, 0, 0);
-                    itemButton.BorderBrush = new SolidColorBrush(Colors.Orange);
-                }
+                // Redraw from the new bits; an entry under the pointer keeps its hover look until
+                // the pointer leaves, then shows the border these bits ask for.
+                UpdateLook();
             }
         }
         public String Text
@@ -77,51 +85,65 @@
             }
         }
 
-        /// <summary>
-        /// Restores the resting look from ItemStyle: for example, 0x13 &amp; 0x11 = 0x11 gives the
-        /// 1 px gray border, while 0x01 gives none.
-        /// </summary>
         private void Item_MouseLeave(object sender, MouseEventArgs e)
         {
-            if (Data.Length == 0) return;
-            if (sender.GetType() == typeof(Border))
-            {
-                Border b = (Border)sender;
-                if ((ItemStyle & 0x11) == 0x11)
-                {
-                    b.Background = null;
-                    b.BorderThickness = new Thickness(1.0, 1.0, 1.0, 1.0);
-                    b.BorderBrush = new SolidColorBrush(Colors.Gray);
-                }
-                else
-                {
-                    b.Background = null;
-                    b.BorderThickness = new Thickness(0, 0, 0, 0);
-                    b.BorderBrush = new SolidColorBrush(Colors.Orange);
-                }
-
-            }
+            if (sender.GetType() != typeof(Border)) return;
+            bMouseOver = false;
+            UpdateLook();
         }
 
         private void Item_MouseEnter(object sender, MouseEventArgs e)
         {
-            if (Data.Length == 0) return;
-            if (sender.GetType() == typeof(Border))
+            if (sender.GetType() != typeof(Border)) return;
+            bMouseOver = true;
+            UpdateLook();
+        }
+
+        /// <summary>
+        /// Draws the entry from ItemStyle, Data and the pointer. With data and the pointer over it,
+        /// the entry shows a pale yellow fill with a 1 px orange border. Otherwise it rests: both
+        /// 0x11 bits, for example 0x13 &amp; 0x11 = 0x11, give the 1 px gray border, while 0x10 or
+        /// 0x01 give none, keeping the orange brush for the next hover.
+        /// </summary>
+        private void UpdateLook()
+        {
+            if (bMouseOver && !String.IsNullOrEmpty(szData))
             {
-                Border b = (Border)sender;
-                // The hover look is a pale yellow fill with a 1 px orange border, which
-                // Item_MouseLeave undoes.
-                b.Background = new SolidColorBrush(Color.FromArgb(255, 255, 255, 176));
-                b.BorderThickness = new Thickness(1.0, 1.0, 1.0, 1.0);
-                b.BorderBrush = new SolidColorBrush(Colors.Orange);
-
+                itemButton.Background = new SolidColorBrush(Color.FromArgb(255, 255, 255, 176));
+                itemButton.BorderThickness = new Thickness(1.0, 1.0, 1.0, 1.0);
+                itemButton.BorderBrush = new SolidColorBrush(Colors.Orange);
+                bHighlighted = true;
+                return;
+            }
+            // Only clear a fill this entry painted; a background from the markup stays.
+            if (bHighlighted)
+            {
+                itemButton.Background = null;
+                bHighlighted = false;
+            }
+            if ((nItemStyle & 0x11) == 0x11)
+            {
+                itemButton.BorderThickness = new Thickness(1.0, 1.0, 1.0, 1.0);
+                itemButton.BorderBrush = new SolidColorBrush(Colors.Gray);
+            }
+            else
+            {
+                itemButton.BorderThickness = new Thickness(0, 0, 0, 0);
+                itemButton.BorderBrush = new SolidColorBrush(Colors.Orange);
             }
         }
 
         private void LiveItem_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loaded comes again each time the entry is put back into a panel; detach first so
+            // one pointer move never runs the handlers twice.
+            itemButton.MouseEnter -= new MouseEventHandler(Item_MouseEnter);
+            itemButton.MouseLeave -= new MouseEventHandler(Item_MouseLeave);
             itemButton.MouseEnter += new MouseEventHandler(Item_MouseEnter);
             itemButton.MouseLeave += new MouseEventHandler(Item_MouseLeave);
+            // The pointer may have left while the entry was out of the tree and no MouseLeave came.
+            bMouseOver = itemButton.IsMouseOver && itemButton.GetType() == typeof(Border);
+            UpdateLook();
         }
 
     }
